The show and hide trace events for promotion pages each decide for themselves whether the page was opened by a button or automatically. The two copies can drift apart, and then a page's show and hide events would disagree about their origin. Keep that rule in one place. Event names, keys, values and the order of the entries must stay exactly as they are.

Both listeners registered on the popup send a trace, and both build their dictionary from scratch. In each, the first entry is "from", computed with the same expression: "button" when `_from` is not null, otherwise "auto". The show event carries only that entry, while the hide event adds "info" and "duration". The two events are meant to be read as a pair, so if someone adds a third origin or renames a value in one listener only, the pair stops matching without any compile error. The remark about when `_from` is read also sits beside the show trace only, although it applies equally to the hide trace.

I want one private method that returns a fresh dictionary already holding "from", placed next to the `_from` field it interprets. The show listener passes the result straight to `TraceHelper.Trace`, and the hide listener adds its two entries first. I considered a method that takes the finished dictionary and appends "from" to it, but that would put "from" after "info" and "duration", and I don't want to shift the order in which entries are inserted. I also considered computing the text once per page in the wiring loop. That would be wrong, because the value would be fixed before any AutoShow or Click call has set the field.

Timing is therefore the main thing to preserve. The method has to be called inside each listener, so that `_from` is still read when the event fires. It must also build a new dictionary on every call: a shared instance would carry "info" and "duration" from a hide into the next show, and the next hide would throw on `Add` because the keys already exist. The `dspTime` variable stays where it is, captured by both listeners, so the duration is still measured from the last show of that page.

Take the root scene's call `Click("promotion_button")`, with page "ad0" shown at DSP time 12.5 and hidden at 17.0 with a null reason. Today the show event is `show_promotion_ad0` with "from" set to "button", and the hide event is `hide_promotion_ad0` with "button", "back" and 4.5. The new lines give the same names and values, in the same order. If `_from` is null, as it is after AutoShow has cleared it, both events say "auto" before and after, and a hide with the reason "close" still reports "close" as its "info".

Nothing changes for callers, since the new method is private and the signatures of AutoShow and Click are untouched. A test should pin the complete contents of both events for a button opening and for an automatic one, including the null reason that becomes "back". It is also worth showing and hiding the same page twice, to confirm that the second show event contains only "from" and that the second hide goes through cleanly.

@@ -111,22 +111,19 @@
 				{
 					dspTime = AudioSettings.dspTime;
 
-					// `_from` is read when the event fires, so "button" or "auto" reflects the
-					// most recent AutoShow or Click call.
-					TraceHelper.Trace($"show_promotion_{name}", new Dictionary<string, object> {
-						{ "from", _from != null ? "button" : "auto" },
-					});
+					TraceHelper.Trace($"show_promotion_{name}", NewTraceData());
 				});
 
 				popup._onHide.AddListener(reason =>
 				{
+					var data = NewTraceData();
+
 					// A null reason is reported as "back". Hides issued in this file pass "close",
 					// "login", "error" or "timeout".
-					TraceHelper.Trace($"hide_promotion_{name}", new Dictionary<string, object> {
-						{ "from", _from != null ? "button" : "auto" },
-						{ "info", reason != null ? reason : "back" },
-						{ "duration", AudioSettings.dspTime - dspTime },
-					});
+					data.Add("info", reason != null ? reason : "back");
+					data.Add("duration", AudioSettings.dspTime - dspTime);
+
+					TraceHelper.Trace($"hide_promotion_{name}", data);
 				});
 			}
 		}
@@ -160,6 +157,18 @@
 		}
 
 		string _from;
+
+		/// <summary>
+		/// Returns a new dictionary holding the "from" entry that show and hide traces share. Call
+		/// it when the event fires: `_from` is read here, so "button" or "auto" reflects the most
+		/// recent AutoShow or Click call.
+		/// </summary>
+		Dictionary<string, object> NewTraceData()
+		{
+			return new Dictionary<string, object> {
+				{ "from", _from != null ? "button" : "auto" },
+			};
+		}
 
 		/// <summary>
 		/// Returns true whenever a page is shown. Example: ShowAdSelf with cached account info,
